Quantize and swing accept a grid step that is zero, negative or not finite, and a strength or amount that is not a number. Nothing stops them, so a note can be given a start that is not a number or lies past the pattern's end, and the cause is hard to trace. Such input should be refused with an error naming the command and the bad value. Valid input must give the same timings as today.

The weak spot is the nearest-line calculation. It takes `Math.Round(beats / grid) * grid` on trust, steps back one grid when the target reaches the end of the pattern, and returns `Math.Max(0, target)`. None of that survives a bad step. With beats 1.3 and a grid of 0, the division gives infinity, infinity times 0 is NaN, the comparison with the pattern's end is false, and `Math.Max(0, NaN)` is still NaN. A negative step fails more quietly: beats 3.95 with a grid of -0.25 in a pattern of 4 beats rounds to 4, and subtracting the negative grid then moves the target to 4.25, outside the pattern.

The shares have a similar hole. `Math.Clamp(strength, 0f, 1f)` and its twin for `amount` look like full protection, but `Math.Clamp` returns NaN when it is given NaN, so whatever is scaled by `s` or `a` is probably NaN as well. The note timing modal passes the resulting timings on to `BuildEdit`, so a bad number could end up in an undoable edit, far from the argument that caused it.

I want to refuse these values at the top of `Quantize` and `Swing`, before any note is touched. Swapping in a default grid or returning the notes unchanged would hide the mistake, and a user would see a command that does nothing or does something unasked. Checking inside the nearest-line helper would catch the grid only for callers that reach it, and could not say which command was at fault. Two small private helpers, one for the grid and one for the share, keep the rule and the wording the same for both commands. `ArgumentOutOfRangeException` suits this because it carries the parameter name and the actual value alongside the message.

The share check must stay narrow. A strength of 1.5 is clamped to 1 today and has to remain so, and infinities clamp properly too, so only NaN is refused. The grid has to be finite and above zero, and I set no other lower limit. Two cases get stricter in a way a caller could notice: an empty note list with a bad grid now throws instead of giving an empty result, and a bad grid throws in `Swing` even where the notes might have come through unmoved. The modal gets its step from `GridBeats`, which probably always yields a positive length for a real meter, so I expect no change there, though the beat unit scale it passes in still has to be checked.

A test should pin down that grids of 0, -0.25, NaN and positive infinity throw from both commands with `gridBeats` as the parameter name, and that a NaN share throws naming `strength` or `amount`. It should also hold the valid side: a start of 1.3 on a 0.25 grid at strength 1 still lands on 1.25, and strength 1.5 gives the same result.

@@ -30,9 +30,13 @@
     /// Each start pulled toward its nearest grid line by <paramref name="strength"/> (1 lands on it), and with
     /// <paramref name="ends"/> each end too; a note keeps at least a grid step or its own length, whichever is less.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grid step is not a finite length above zero, or the strength is not a number.
+    /// </exception>
     public static Timing[] Quantize(IReadOnlyList<Timing> notes, double gridBeats, float strength, bool ends, double patternBeats)
     {
-        var s = Math.Clamp(strength, 0f, 1f);
+        RequireGrid(gridBeats, nameof(Quantize));
+        var s = ClampShare(strength, nameof(strength), nameof(Quantize));
         var result = new Timing[notes.Count];
         for (var i = 0; i < notes.Count; i++)
         {
@@ -54,9 +58,13 @@
     /// Every note nearest an off-beat of the grid's pairs placed at the swung position: 0 straight, 1 a full
     /// triplet shuffle (the off-beat two thirds into its pair). Notes on the beat stay.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grid step is not a finite length above zero, or the amount is not a number.
+    /// </exception>
     public static Timing[] Swing(IReadOnlyList<Timing> notes, double gridBeats, float amount, double patternBeats)
     {
-        var a = Math.Clamp(amount, 0f, 1f);
+        RequireGrid(gridBeats, nameof(Swing));
+        var a = ClampShare(amount, nameof(amount), nameof(Swing));
         var result = new Timing[notes.Count];
         for (var i = 0; i < notes.Count; i++)
         {
@@ -113,4 +121,20 @@
         if (target >= patternBeats - 1e-9) target -= grid;
         return Math.Max(0, target);
     }
+
+    /// <summary>Refuses a grid step that has no lines to land on: zero, negative or not finite.</summary>
+    private static void RequireGrid(double gridBeats, string command)
+    {
+        if (double.IsFinite(gridBeats) && gridBeats > 0) return;
+        throw new ArgumentOutOfRangeException(nameof(gridBeats), gridBeats,
+            $"{command} needs a finite grid step above zero beats.");
+    }
+
+    /// <summary>A share held to 0..1; NaN is refused, as clamping would let it through into the timings.</summary>
+    private static float ClampShare(float share, string paramName, string command)
+    {
+        if (float.IsNaN(share))
+            throw new ArgumentOutOfRangeException(paramName, share, $"{command} needs a number for its {paramName}.");
+        return Math.Clamp(share, 0f, 1f);
+    }
 }
